The MAC fields in the simple filter only understand colon-separated text. A MAC typed as "00-1A-2B-3C-4D-5E", as "001A.2B3C.4D5E" or as twelve bare hex digits is silently taken as matching nothing, so an enabled MAC filter then lets every frame through. These common notations should be accepted too, with masking characters still working. Colon-separated text should behave as it does today.

Today updateFilter splits dstMacTB.Text and srcMacTB.Text on ':' only and parses each group as a hex byte. Group j goes to byte 5 - j, and a group that fails to parse leaves that byte's bit in mask8 clear. Take "00-1A-2B-3C-4D-5E". Splitting on ':' gives a single group holding the whole string, and byte.TryParse rejects it. All six MAC bits stay clear, and updateFilter still returns 0. The user has ticked the MAC box and typed a valid address, yet the filter ignores it. The same thing happens with "001A2B3C4D5E", because twelve hex digits overflow a byte, and with the dotted form of three four-digit groups.

I want one helper that turns the text into the list of groups, first byte first, which the existing loop then consumes unchanged. The loop already handles short lists through the j < Length checks. It also already treats a non-hex group, such as the masking characters, as "match anything". So the helper only has to produce two-character groups. Text that contains ':' goes through Split(':') exactly as now, and so does anything the helper does not recognise. A lone "ff", for instance, still lands in byte 5 as before. If the text has no ':', I split on '-'. If it is fourteen characters with dots at positions 4 and 9, I drop the dots. If it is exactly twelve characters, I cut the digits into six pairs. I prefer this to a regex or to splitting on several separators at once, because the strict shapes keep existing input untouched and the helper stays tiny.

The masking character is the main edge case. Its value comes from PT3Features, so I cannot assume it is not '-' or '.'. The helper compares (char)masking_char against both and skips a separator form that would collide with it. Masked groups such as "**" in the bare or dotted form pass through as pairs and stay unmatched, which is the current meaning. Mixed text such as "00:11-22" still contains ':' and keeps today's result. I make the helper an instance method so that it reads masking_char the same way updateFilter does, whatever kind of member that is.

With "00-1A-2B-3C-4D-5E" as the destination, the new code gives dstMAC[5]=0x00, dstMAC[4]=0x1A and so on down to dstMAC[0]=0x5E, with bits 0 to 5 of mask8[0] set. "001A2B3C4D5E" in the source field gives the same bytes in srcMAC, with the bits for shifts 6 to 11 set. "00:1A:2B:3C:4D:5E" gives the same bytes as before in both cases. Nothing about IPs, ports or the -1 return changes, so callers that check updateFilter() == 0 behave as they do now.

Tests should pin each notation to the same bytes and mask8 bits as the colon form. They should cover one masked pair in the bare form leaving exactly that bit clear, and a twelve-character string that is not hex leaving everything unmatched. The doc comment on updateFilter should also name the accepted forms.

@@ -147,7 +147,47 @@
 		}
 
 		/// <summary>
-		/// The reverse of updateControls: reads the text boxes into filter, MACs as hex bytes with
+		/// Splits a MAC's text into its groups, first byte first. Text with ':' splits on ':' as
+		/// always; otherwise '-' separators, three dotted groups of four digits or twelve digits
+		/// with no separator are accepted too, unless masking_char is the separator. Anything else
+		/// splits on ':'.
+		/// </summary>
+		string[] splitMac(string text)
+		{
+			char mc = (char)masking_char;
+			if(text.IndexOf(':') < 0)
+			{
+				if(mc != '-' && text.IndexOf('-') >= 0)
+				{
+					return text.Split('-');
+				}
+
+				string digits = null;
+				if(mc != '.' && text.Length == 14 && text[4] == '.' && text[9] == '.')
+				{
+					digits = text.Remove(9, 1).Remove(4, 1);
+				}
+				else if(text.Length == 12)
+				{
+					digits = text;
+				}
+
+				if(digits != null)
+				{
+					string[] groups = new string[6];
+					for(int k = 0; k < 6; ++k)
+					{
+						groups[k] = digits.Substring(k * 2, 2);
+					}
+					return groups;
+				}
+			}
+			return text.Split(':');
+		}
+
+		/// <summary>
+		/// The reverse of updateControls: reads the text boxes into filter, MACs as hex bytes
+		/// separated by ':' or '-', dotted or bare (see splitMac), with
 		/// masking_char for a byte that matches anything, IPs through parseIPv4/parseIPv6 by the IP
 		/// version, ports as numbers. Returns -1 and leaves filter as it was when an enabled IP does
 		/// not parse.
@@ -178,8 +218,8 @@
 
 			// Group j of a MAC's text is byte 5 - j, as updateControls writes it; a group that is not
 			// hex, such as the masking characters, leaves the byte unmatched.
-			string[] dstMac = dstMacTB.Text.Split(':');
-			string[] srcMac = srcMacTB.Text.Split(':');
+			string[] dstMac = splitMac(dstMacTB.Text);
+			string[] srcMac = splitMac(srcMacTB.Text);
 			for(int i = 0; i < 6; ++i)
 			{
 				byte b;
